The reservation page's three pickers drift out of step with the view model when a list changes. An emptied or missing dates, hours or persons list leaves old entries in the picker, so a user can still pick a slot that no longer exists. A lone hour or person is preselected on screen but its index is never stored on the first load. Each refresh also stacks another selection handler. After any refresh, each picker should show exactly the current list. The view model should hold the index that is actually shown, or -1 when nothing is selected.

Each of the three watch actions on the page follows the same shape. It returns early on a null view model. If the matching list has entries, it clears the picker, adds one label per entry in list order, and selects index 0 when there is exactly one entry. Then it attaches a SelectedIndexChanged handler that writes the picker's SelectedIndex into CurrentSelectedIndexDate, CurrentSelectedIndexHour or CurrentSelectedIndexPerson. The dates comment states the central contract: a picker index equals a position in the list, and -1 means nothing is selected.

Several inputs break that contract today. The first is an empty list. The guard `Count > 0` skips the refill entirely, so when ListHours goes from two entries, say "12:00" and "12:30", to none, the picker keeps showing both. If the user then picks "12:30", the handler stores 1 into CurrentSelectedIndexHour while ListHours has no position 1 at all. Whatever the view model does with that index, it reads past the end of its own list or books something that is no longer offered. A null list is worse: `vm.ListDates.Count` throws before anything else happens.

The second gap is the single-entry case for hours and persons. The dates block writes `vm.CurrentSelectedIndexDate = datePicker.SelectedIndex` right after selecting index 0. It does this because on the first run the change handler is attached only after the selection. The hours and persons blocks select index 0 in exactly the same position but skip that write. So when ListPerson first arrives with a single entry, the picker shows it as chosen, while CurrentSelectedIndexPerson keeps whatever it held before, because no handler existed yet to observe the change.

The third problem is that the handler is attached inside the watch action. Every time ListDates changes, one more lambda is added to datePicker.SelectedIndexChanged, and each one captures the vm it was created with. After three refreshes, one user selection runs three writes. If the binding context ever changes to another view model, the old lambdas keep writing into the old object. The same stacking also makes the refill itself noisy. Clearing the items probably resets SelectedIndex to -1 and fires every stacked handler, so the stored index during a refresh depends on how many refreshes came before.

I want one rule for all three pickers. Build the labels from the current list, treating a missing list as empty. Replace the picker's items with exactly those labels. Select index 0 when there is one label and nothing otherwise. Then store the resulting index directly in the view model. The explicit store does not depend on any handler, so it covers the first run, the single-entry case and the empty case the same way. Because the three blocks would otherwise repeat the same dozen lines, I put the refill in a small static helper, RefillPicker, that takes the picker and a List of labels and returns the picker's SelectedIndex after selecting. The labels differ per list (Value for dates and hours, Name for persons), so each watch action still collects its own labels. Collecting into a List keeps the helper free of the item types. It needs System.Collections.Generic, so that import comes along.

For the handlers, I attach each one once in the constructor, before the watch actions are registered. Each handler has to reach the current view model without capturing a stale one. The code already receives the view model as the vm argument of every watch action, so I keep it in a field, reservationViewModel, that each watch action sets after its null check. The handlers write through that field and do nothing while it is still null. I considered reading BindingContext inside the handlers instead. Watch probably observes the binding context, but this code never touches BindingContext directly. Keeping the object that Watch itself hands over avoids relying on that.

Because the handlers now exist from the start, they fire during a refill too. Clearing and refilling the items, and then setting SelectedIndex, can each raise SelectedIndexChanged and write intermediate values. That is harmless: the explicit store right after RefillPicker returns always has the last word, and it stores the same value the picker shows. I do not add a suppression flag, because the final write already makes the result deterministic.

One behaviour visible to the view model changes on purpose. When a list with two or more entries is refilled, the picker's selection is now set explicitly to -1, and -1 is stored. Before, the stored index after such a refill depended on the stacked handlers and on whatever the cleared picker fell back to. With no handler on the first run, nothing was stored at all. Now a refill of ListHours after a date change leaves CurrentSelectedIndexHour at -1 until the user chooses. That matches what the picker shows, an empty selection. I am deliberately not trying to keep the previous choice across a refill. The old index may point at a different hour in the new list, and keeping it silently would recreate the mismatch I am removing.

The empty-list case now clears the picker and stores -1, so the comment that says an empty list leaves the items untouched has to be rewritten. The dates comment about the handler not being attached on the first run is no longer the reason for the direct store, so I reword it as well. The explanation of -1 moves up to where the handlers are now attached.

Worked through with values: ListPerson arrives with a single entry named "2 personnes". Today the picker shows that entry at index 0, and CurrentSelectedIndexPerson is not written on that first run. With the change, the labels list holds one string, RefillPicker selects 0 and returns 0, and CurrentSelectedIndexPerson becomes 0. ListHours then changes from ["12:00", "12:30"] to an empty list. Today the picker still offers both hours, and a pick of the second stores 1. With the change, the picker has no items, SelectedIndex is -1, CurrentSelectedIndexHour becomes -1, and there is nothing left to pick.

The remaining edge cases behave as follows. A null list behaves like an empty one instead of throwing. A null vm still returns early, as the dates comment promises, and leaves the field untouched, so the handlers keep writing to the last real view model. A list of exactly one entry works the same for all three pickers. The back button, the second burger button, the editor focus handling and OnDisappearing stay as they are. The persons picker still shows Name, and dates and hours still show Value.

A test should pin down these facts for each of the three lists. An empty or null list leaves the picker with zero items and stores -1. A single entry shows one item, selects 0 and stores 0 even on the first notification. Several entries show them in list order with no selection and store -1. After several refreshes of the same list, one user selection writes the stored index exactly once and writes it into the most recent view model.

@@ -7,6 +7,7 @@
  * button is hidden while the extra-information editor has focus.
  */
 using System;
+using System.Collections.Generic;
 using SolvoVio.Common.ViewModels;
 using Mivetia;
 using Xamarin.Forms;
@@ -15,6 +16,8 @@
 {
 	public partial class ReservationView : ContentPage, IReservationView
 	{
+        // The view model last handed to the watch actions; the picker handlers write into it.
+        IReservationViewModel reservationViewModel;
 
         public ReservationView()
         {
@@ -40,6 +43,31 @@
 
            
 
+            // Each selection change stores the chosen index in the view model last handed to the
+            // watch actions, which is -1 in a Xamarin.Forms Picker when nothing is selected. The
+            // handlers are attached once here, so refreshing a list does not stack further ones.
+            datePicker.SelectedIndexChanged += (s, e) =>
+            {
+                if (reservationViewModel != null)
+                {
+                    reservationViewModel.CurrentSelectedIndexDate = datePicker.SelectedIndex;
+                }
+            };
+            heurelPicker.SelectedIndexChanged += (s, e) =>
+            {
+                if (reservationViewModel != null)
+                {
+                    reservationViewModel.CurrentSelectedIndexHour = heurelPicker.SelectedIndex;
+                }
+            };
+            conviesPicker.SelectedIndexChanged += (s, e) =>
+            {
+                if (reservationViewModel != null)
+                {
+                    reservationViewModel.CurrentSelectedIndexPerson = conviesPicker.SelectedIndex;
+                }
+            };
+
             // watch action to load dates part when ListDates is updated
             this.Watch<IReservationViewModel>(vm =>
             {
@@ -51,32 +79,23 @@
                 }
 
 
-                // An empty list leaves the picker's current items untouched; otherwise the items
-                // are replaced by each entry's Value in list order, so a picker index equals the
-                // position in ListDates.
-                if (vm.ListDates.Count > 0)
+                reservationViewModel = vm;
+
+                // A missing or empty list clears the picker, so no stale entry can be chosen;
+                // otherwise the items are replaced by each entry's Value in list order, so a
+                // picker index equals the position in ListDates.
+                var labels = new List<string>();
+                if (vm.ListDates != null)
                 {
-                    datePicker.Items.Clear();
                     foreach (var item in vm.ListDates)
                     {
-                        datePicker.Items.Add(item.Value);
+                        labels.Add(item.Value);
                     }
-                    // With exactly one date, index 0 is selected and also stored in
-                    // CurrentSelectedIndexDate directly, because on the first run the change
-                    // handler below is not yet attached.
-                    if (vm.ListDates.Count == 1)
-                    {
-                        datePicker.SelectedIndex = 0;
-                        vm.CurrentSelectedIndexDate = datePicker.SelectedIndex;
-                    }
-
                 }
-                // From here on each selection change stores the chosen index, which is -1 in a
-                // Xamarin.Forms Picker when nothing is selected.
-                datePicker.SelectedIndexChanged += (s, e) =>
-                {
-                    vm.CurrentSelectedIndexDate = datePicker.SelectedIndex;
-                };
+                // With exactly one date index 0 is selected, otherwise nothing is. The resulting
+                // index (0 or -1) is stored in CurrentSelectedIndexDate directly, so the view model
+                // never keeps an index into the previous list.
+                vm.CurrentSelectedIndexDate = RefillPicker(datePicker, labels);
             }, "ListDates");
 
 
@@ -89,25 +108,20 @@
                 {
                     return;
                 }
-                if (vm.ListHours.Count > 0)
+                reservationViewModel = vm;
+
+                // As with dates, a missing or empty list clears the picker, otherwise items are
+                // added in ListHours order, so CurrentSelectedIndexHour is a position in that
+                // list. A single hour is selected and its index stored directly.
+                var labels = new List<string>();
+                if (vm.ListHours != null)
                 {
-                    // As with dates, items are added in ListHours order, so
-                    // CurrentSelectedIndexHour is a position in that list.
-                    heurelPicker.Items.Clear();
                     foreach (var item in vm.ListHours)
                     {
-                        heurelPicker.Items.Add(item.Value);
+                        labels.Add(item.Value);
                     }
-                    if (vm.ListHours.Count == 1)
-                    {
-                        heurelPicker.SelectedIndex = 0;
-                    }
-
                 }
-                heurelPicker.SelectedIndexChanged += (s, e) =>
-                {
-                    vm.CurrentSelectedIndexHour = heurelPicker.SelectedIndex;
-                };
+                vm.CurrentSelectedIndexHour = RefillPicker(heurelPicker, labels);
             }, "ListHours");
 
 
@@ -119,26 +133,32 @@
                     return;
                 }
 
-                if (vm.ListPerson.Count > 0)
+                reservationViewModel = vm;
+
+                var labels = new List<string>();
+                if (vm.ListPerson != null)
                 {
-                    conviesPicker.Items.Clear();
-
                     foreach (var item in vm.ListPerson)
                     {
                         // The persons picker shows each entry's Name rather than a Value.
-                        conviesPicker.Items.Add(item.Name);
+                        labels.Add(item.Name);
                     }
-                    if (vm.ListPerson.Count == 1)
-                    {
-                        conviesPicker.SelectedIndex = 0;
-                    }
+                }
+                vm.CurrentSelectedIndexPerson = RefillPicker(conviesPicker, labels);
+            }, "ListPerson");
+        }
 
-                }
-                conviesPicker.SelectedIndexChanged += (s, e) =>
-                {
-                    vm.CurrentSelectedIndexPerson = conviesPicker.SelectedIndex;
-                };
-            }, "ListPerson");
+        // Replaces the picker's items with the given labels and selects index 0 when there is
+        // exactly one label, or nothing otherwise. Returns the resulting picker index.
+        static int RefillPicker(Picker picker, List<string> labels)
+        {
+            picker.Items.Clear();
+            foreach (var label in labels)
+            {
+                picker.Items.Add(label);
+            }
+            picker.SelectedIndex = labels.Count == 1 ? 0 : -1;
+            return picker.SelectedIndex;
         }
 
         void backButton_Clicked(object sender, EventArgs e)
